The seller's countdown data drifts away from the sale list. After a listing is cancelled, alone or with all the others, its remaining time stays behind and keeps being counted for goods no longer on sale. If a listing arrives for a sell guid that already has a countdown, handling of the reply breaks off and the waiting screen is never told. Both should always describe the same listings after a sale-list, sell, cancel or cancel-all reply: one entry per sell guid, newest data winning, cancelled goods gone from both before any callback runs.

The entity keeps two records of what the player has on sale: the goods list behind itfListSaleGoodsInfor and the remaining seconds in itfCounstDown, keyed by sell guid. Four server replies touch this state, and each handles the pair in its own way. The sale-list view reply clears and refills both, the sell reply appends to both, the cancel reply touches only the list, and the cancel-all reply also touches only the list. That unevenness is the cause of the trouble.

The cancel reply is the simplest case. It walks the list, removes the first goods whose sellguid matches, and stops. Nothing there goes near the countdown. Say the list holds A and B and the countdown holds A with 60 and B with 30. When A is cancelled today, the list becomes just B while the countdown still has A at 60, and the timer goes on decrementing an item that is no longer for sale. Afterwards I want the countdown to hold only B with 30.

Cancel-all has the same gap on a larger scale. It clears the list, and its own comment says that the countdown dictionary is left to expire through the timer. With the same two listings, the list is empty and the countdown still carries A and B. The panel listens to OnCounstDownUpdataEvent, so it can be handed times for goods that are gone. It also clears itfCounstDown by itself at one point, which suggests the screen is already making up for this; that clear stays harmless on an empty dictionary.

The sell reply fails in a louder way. It uses Dictionary.Add, which throws ArgumentException when the key exists. A view reply that already contains the new listing is enough to cause that, if the sell reply is handled after it. Suppose the countdown has A at 61, and the sell reply carries A with timeout 1000 at server time 940. The remainder is 60, Add throws, the goods are not put in the list, and SaleItemCallBack is not reached. The screen that asked for the sale hears nothing.

The mirror image is quieter but also wrong. If the countdown has lost A, because it ran out or because the panel cleared the dictionary, while the list still has A, then Add succeeds and the list append gives a second A. One sell guid then has two rows. So replacing only the dictionary Add with an indexer assignment is not enough; the list needs the same rule.

The view reply has its own version inside the loop. Both collections are cleared first, so the only possible clash is a guid repeated within one message. Given A, A, B, the present loop stores the first A, throws on the second, never reaches B, and never gets to the SaleListCallBack check after the loop. With the new rule the second A overwrites the first and B follows, so the result is A and B with the later data for A. Whether the server ever sends such a message is something I can't tell, but a half-filled list is a poor answer to it.

I considered guarding each place separately: a ContainsKey check in the two filling handlers, a Remove in cancel and a Clear in cancel-all. It would work, but it leaves the pairing as a convention spread over four handlers, and that is how they diverged. I prefer three small private operations that each touch both collections: StoreSaleGoods, RemoveSaleGoods and ClearSaleGoods. The handlers then say what happens to a listing, and the pairing lives in one place.

Merging the two collections into one structure would be cleaner still, but the panel reads itfListSaleGoodsInfor by index and uses itfCounstDown directly as a dictionary. Both must keep their shape, so I keep two collections and only make their updates go together.

StoreSaleGoods assigns the remaining seconds through the indexer and then looks for the guid in the list with FindSaleGoodsIndex. If the index is negative it appends; otherwise it replaces the goods in that slot. Replacing in place rather than removing and appending keeps the row order, so a repeated listing doesn't jump to the end. The lookup is a linear scan, which makes a full rebuild quadratic in the number of listings; a single player's sale list is probably short enough for that not to matter. The comparison stays the same CompareTo on sellguid that the cancel handler already uses.

RemoveSaleGoods drops the countdown entry and then the list entry, if there is one. Both halves tolerate a miss: Dictionary.Remove returns false for an absent key, and a negative index skips the list removal. That matters because a listing whose time has run out, or whose countdown the panel has cleared, can still be cancelled later, and a cancel for an unknown guid must stay harmless as it is today.

Order relative to the callbacks deserves care. In the cancel and cancel-all handlers the list is already updated before anyone is told, so I put the countdown removal at the same point. A callback that redraws from either collection then sees the finished state. The one thing to check is whether any take-down callback still looks up the cancelled guid's remaining time, since that entry is now gone by then. The callbacks themselves, their arguments and their order are unaffected.

There is a visible effect on the timer. It does nothing while the dictionary is empty, so once the last listing is cancelled no further update event fires, where previously it carried on for the leftover entry. That is the wanted behaviour, because there is nothing left to count. I don't raise an extra event on cancel, as the cancel callbacks already announce it. On the sell side, a repeated guid now leads to SaleItemCallBack being invoked where an exception used to prevent it, so the screen's handler should be checked for drawing a second row for goods it already shows.

The way the remaining seconds are computed stays in the handlers, where the view reply also does its logging for listings already past their time. Moving that into the shared operation would make the sell reply log as well, which is a separate decision. The store operation therefore takes the computed seconds as a parameter. The comments that describe throwing Adds, and the one that leaves the countdown to the timer on cancel-all, become false and need rewriting.

Tests should pin down the pairing after each reply. A sell reply for a guid already counted at 61 with a remainder of 60 leaves one goods entry, a countdown of 60 and one callback. The same reply with the guid only in the list still leaves one entry. Cancelling A out of A and B leaves only B in both collections, already so when the callback runs; cancelling an unknown guid changes neither. Cancel-all empties both, and a view reply with A, A, B yields A and B in that order with the second A's data.

@@ -52,8 +52,10 @@
     public Dictionary<string, int> itfCounstDown
     {
         // Created on first access, so callers never see null. Keys are sell guids and values are
-        // remaining seconds. It is filled by the sale-list view reply and the sell reply, and
-        // decremented by the timer.
+        // remaining seconds. It is filled by the sale-list view reply and the sell reply,
+        // decremented by the timer, and loses its entries when listings are cancelled. The reply
+        // handlers change it only through StoreSaleGoods, RemoveSaleGoods and ClearSaleGoods, which
+        // keep it in step with the sale list.
         get
         {
             if (null == m_dicCounstDown)
@@ -134,6 +136,61 @@
             return listSaleGoodsInfor;
         }
     }
+    /*按Guid查找物品在出售列表中的位置*/
+    int FindSaleGoodsIndex(string strGuid)
+    {
+        // Returns -1 when no listing with this sell guid is in the sale list.
+        for (int i = 0; i != itfListSaleGoodsInfor.Count; i++)
+        {
+            if (itfListSaleGoodsInfor[i].sellguid.CompareTo(strGuid) == 0)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /*记录一件正在出售的物品:同时更新出售列表和倒计时*/
+    void StoreSaleGoods(DBVendueGoods goods, int nRemainder)
+    {
+        // The server may report a listing that is already known, for example when a sale-list view
+        // reply contains goods whose sell reply is handled afterwards. The newest data wins, and
+        // each sell guid keeps exactly one entry in both collections.
+        itfCounstDown[goods.sellguid] = nRemainder;
+
+        int nIndex = FindSaleGoodsIndex(goods.sellguid);
+        if (nIndex < 0)
+        {
+            itfListSaleGoodsInfor.Add(goods);
+        }
+        else
+        {
+            // Replaced in place, so the order of the sale list does not change.
+            itfListSaleGoodsInfor[nIndex] = goods;
+        }
+    }
+
+    /*移除一件已下架的物品:同时更新出售列表和倒计时*/
+    void RemoveSaleGoods(string strGuid)
+    {
+        // Either entry may be missing already. The countdown entry goes first when the time runs
+        // out, while the goods stay in the list until they are cancelled.
+        itfCounstDown.Remove(strGuid);
+
+        int nIndex = FindSaleGoodsIndex(strGuid);
+        if (nIndex >= 0)
+        {
+            itfListSaleGoodsInfor.RemoveAt(nIndex);
+        }
+    }
+
+    /*清空所有正在出售的物品:同时清空出售列表和倒计时*/
+    void ClearSaleGoods()
+    {
+        itfCounstDown.Clear();
+        itfListSaleGoodsInfor.Clear();
+    }
+
     /*倒计时定时器方法:遍历更新剩余时间*/
     void OnTimerEventCounstDonwnCallBack()
     {
@@ -451,8 +508,7 @@
                 {
                     // Both the countdown dictionary and the sale list are rebuilt from scratch, so
                     // entries no longer on sale disappear.
-                    itfCounstDown.Clear();
-                    itfListSaleGoodsInfor.Clear();
+                    ClearSaleGoods();
                     for (int i = 0; i != msg.sell.goods.Count; i++)
                     { 
                         /*增加倒计时信息填充*/
@@ -476,10 +532,9 @@
                             UnityEngine.Debug.LogError("当前服务器时间：" + dtTime.Year.ToString() + "年" + dtTime.Month.ToString() + "月" + dtTime.Day.ToString() + "日" + dtTime.Hour.ToString()+ "时"+ dtTime.Minute.ToString() + "分" + dtTime.Second.ToString() + "秒");
                             AnyPlay.LogManager.LogError("下架时间出现负数！Guid:" + msg.sell.goods[i].sellguid.ToString());
                         }    
-                        // Dictionary.Add throws if the same sellguid appears twice in one message,
-                        // since the dictionary was cleared just before the loop.
-                        itfCounstDown.Add(msg.sell.goods[i].sellguid, nRemainder);
-                        itfListSaleGoodsInfor.Add(msg.sell.goods[i]);
+                        // If the same sellguid appears twice in one message, the later goods
+                        // replace the earlier ones and the rest of the message is still read.
+                        StoreSaleGoods(msg.sell.goods[i], nRemainder);
                     }
                     //改变UI列表刷新
                     if (null != SaleListCallBack)
@@ -559,11 +614,11 @@
                 int nTimseOut = msg.goods.timeout;
                 long time = Global.GetSingel().GetSrvTime();
                 int nRemainder = nTimseOut - (int)time;
-                // Add throws if this sellguid already has a countdown entry, for example after a
-                // sale-list view reply that already contained it.
-                itfCounstDown.Add(msg.goods.sellguid, nRemainder);
-                
-                itfListSaleGoodsInfor.Add(msg.goods);
+                // This sellguid may already be known, for example after a sale-list view reply that
+                // already contained it. The existing entry is then refreshed, and the requester is
+                // still told below.
+                StoreSaleGoods(msg.goods, nRemainder);
+
                 if (null != SaleItemCallBack)
                 {
                     SaleItemCallBack(msg.goods);
@@ -593,14 +648,10 @@
             if (null != msg)
             {
                 /*下架信息响应成功*/
-                for (int i = 0; i != itfListSaleGoodsInfor.Count; i++)
-                {
-                    if (itfListSaleGoodsInfor[i].sellguid.CompareTo(msg.sellguid) == 0)
-                    {
-                        itfListSaleGoodsInfor.Remove(itfListSaleGoodsInfor[i]);
-                        break;
-                    }
-                }
+                // The goods and their countdown are both gone before any callback runs, so a view
+                // that redraws from either collection sees the finished state.
+                RemoveSaleGoods(msg.sellguid);
+
                 // Three callbacks may fire in order: the requester's one-shot callback, the
                 // persistent public S2CTakeDownCallBack, and any pending cancel-all callback,
                 // which is cleared as well.
@@ -634,12 +685,13 @@
     /*全部取消出售请求成功回调*/
     void S2C_Vendue_CancelAllCallBack(tagBaseEvent baseEvent)
     {
-        // The reply's contents are not read. Any proto message clears the whole sale list, and the
-        // countdown dictionary is left to expire through the timer.
+        // The reply's contents are not read. Any proto message clears the whole sale list together
+        // with the countdown dictionary, so the timer has nothing left to count for cancelled
+        // goods.
         tagProtoMsg tmpMsg = baseEvent as tagProtoMsg;
         if (null != tmpMsg)
         {
-            itfListSaleGoodsInfor.Clear();
+            ClearSaleGoods();
             if (null != SaleListAllTakeDownCallBack)
             {
                 SaleListAllTakeDownCallBack();
